Selecting the boss in the editor shows nothing about how its brain judges the target, so tuning its attack distances is guesswork. The scene view should show the area where a target counts as within the katana's reach, and whether a living target is off the boss's plane, too far away or reachable. Fight behaviour must stay the same.

DrawGizmosSelected has an empty body, so whatever forwards the editor's gizmo callback to the brain (probably the boss's state machine, which constructs it with `new Brain(this, _selector, targetDetector)`) gets no drawing. Yet the rule just above it, which raises "NEAR", depends on two geometric tests, SamePlane and CanReach. When the boss keeps running past a target, nothing shows which of the two failed.

I fill in that method instead of logging decisions. The question is spatial and changes every frame, so console text would be noisy and would still need converting into positions. The box takes its size from HORIZONTAL_REACH_DISTANCE_FOR_ATTACK and SAME_PLANE_DISTANCE, each doubled because both tests use Mathf.Abs and so extend equally to either side. The line's colour comes from calling SamePlane and CanReach themselves, so the picture follows the real checks if someone retunes them.

Take a target level with the boss and exactly HORIZONTAL_REACH_DISTANCE_FOR_ATTACK away. Today selecting the boss draws nothing from here; with the change the line is red, since CanReach uses `<=`. Raise that target by exactly SAME_PLANE_DISTANCE and the line turns blue, because SamePlane uses a strict `<`. So the box's side edges count as reachable while its top and bottom edges do not, which matters only for a target sitting exactly on them. A target on the plane but further away gives yellow.

Without a target, or with a dead one, only the box appears, which also keeps the two tests from dereferencing a null target. Red describes placement only: the "NEAR" rule also requires the target not to be hurt, and I leave that out of the colour so that it answers a single question. The drawing only reads positions and sets Gizmos.color, so no decision changes. A test could pin the three colours, including both boundary cases; the drawing itself is best checked by eye in the scene view.

@@ -71,8 +71,16 @@
             if (SamePlane() && CanReach() && !_target.IsHurtInAnyForm) OnDecisionNeeded("NEAR");
         }
 
+        /// <summary>Shows the area in which a target is within the katana's reach, and a line to the living target.</summary>
         public void DrawGizmosSelected()
         {
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireCube(_selector.Position,
+                new Vector3(HORIZONTAL_REACH_DISTANCE_FOR_ATTACK * 2f, SAME_PLANE_DISTANCE * 2f, 0f));
+
+            if (_target == null || _target.IsDead) return;
+            Gizmos.color = TargetLineColor();
+            Gizmos.DrawLine(_selector.Position, _target.Position);
         }
 
         public GameObject GetTarget()
@@ -171,6 +179,15 @@
         private bool CanReach()
         {
             return Mathf.Abs(_target.Position.x - _selector.Position.x) <= HORIZONTAL_REACH_DISTANCE_FOR_ATTACK;
+        }
+
+        /// <summary>
+        /// Blue for a target on another plane, red for one within reach, yellow for one too far away.
+        /// </summary>
+        private Color TargetLineColor()
+        {
+            if (!SamePlane()) return Color.blue;
+            return CanReach() ? Color.red : Color.yellow;
         }
 
         private bool SamePlane()
